When the sortie wait fails, the room screen only learns that the player must leave. It cannot tell whether the countdown ran out or another member started before this player pressed start. Make the two cases distinguishable, so that players can be told why they are sent out.

In the countdown update, a start command that arrives before the local player has pressed start puts m_state into State.Failed. Running out of time is the other way to fail, and it is the only one the summary on needLeaveRoom mentions. The room scene checks needLeaveRoom, so it gets one yes-or-no answer for two quite different situations. A player left behind by a quick partner probably looks, to that scene, just like one who let the clock expire. The reason is known at the moment the command is received, but nothing there keeps it.

I want to keep it in a private bool, set in the branch that handles the early start command, and expose it as a read-only property, isMissedGameStart. Splitting State.Failed into two states would also carry the information, but m_state is public and every check for State.Failed would then have to accept both values. An enum of reasons seems too heavy while there are only two. The new property sits beside needLeaveRoom and is meant to be read once that one is true. I also correct the needLeaveRoom summary, because it names only the timeout.

Suppose the start command arrives with 40 seconds left and the local player has not pressed start. Today the state becomes State.Failed and nothing more is recorded. With the change the state is the same and isMissedGameStart is true. If the timer reaches zero and no command arrives, isMissedGameStart stays false, which means a timeout. If both happen in the same frame, the command check is a separate if, so it still runs and the property reports the missed start. I think that is the more useful answer, since the others really have left.

The transition itself does not change, so existing callers need no adjustment; showing a different message is a later step for the room scene. A test should pin down the early command, the plain timeout and the frame where both occur, checking the new property in each. It should also check that the property is false before any failure.

@@ -73,7 +73,22 @@
     }
 
     /// <summary>
-    /// 時間切れになったのでロビーから退出しなければならないならtrue
+    /// 出撃待機に失敗した理由が、時間切れではなく
+    /// 自分が押す前に他のメンバーが開始したことならtrue
+    /// needLeaveRoomがtrueになった後に参照する
+    /// </summary>
+    public bool isMissedGameStart
+    {
+        get
+        {
+            return m_missedGameStart;
+        }
+    }
+    bool m_missedGameStart; // 自分が押す前に開始コマンドが来たら立つ
+
+    /// <summary>
+    /// 時間切れ、または自分が押す前に他のメンバーが開始したので
+    /// ロビーから退出しなければならないならtrue
     /// </summary>
     public bool needLeaveRoom
     {
@@ -344,6 +359,8 @@
         if(m_onlineBehaviour.Recv_gamestart())
         {
             // 自分が押す前に速効で向こうから開始コマンドが送られてきた
+            // 時間切れと同じフレームでも、こちらを理由として優先する
+            m_missedGameStart = true;
             m_state = State.Failed;
         }
     }
